A remote shard proxy asks each question exactly once. If the answer to that one request fails with an XIO error, the query fails, and the existence check is worse: it reports the shard as gone after a single lost answer. Code that creates a proxy should be able to say how many times a read-only query may be sent before its failure counts. A count below one should be refused at construction. Setting the availability state must still be sent only once, and proxies created the way they are today must behave exactly as they do now.

Every query here has the same shape: build a MessageInfo, hand it to shardRef.Ask, then block on future.Get() and cast the message. There is one Ask per call, so one bad answer decides the result. For a getter that means an exception. For _non_existent it means something stronger, because its catch of ObjectGridXIOException returns true.

That last case is the real motivation. An ObjectGridXIOException out of Get() says that this exchange did not work, which is probably not always the same as the servant being gone. The present code has no way to tell the two apart, and a caller that drops a shard on a true result acts on the evidence of one request. Asking again is the cheapest extra evidence the proxy can gather on its own.

I want this as a choice made at construction, not as a new default. A failed request may already have waited for some time inside Get(), so repeating it can multiply the time a caller is blocked. Existing callers create the proxy from a reference alone or from a reference and a handler, and they should not start waiting longer without asking for it. So queryAttempts starts at 1 and only a third, longer constructor changes it.

Putting the number on the proxy instead of on each method also keeps the query signatures as they are. The methods are reached through IShard, and extra parameters there would spread to code that has no opinion on the matter. Whoever creates the proxy is in the better position to know how patient it should be.

Only questions may be repeated. When an answer is lost, the client cannot know whether the server acted on the request. For a getter that does not matter, since asking twice changes nothing. For setting the availability state it might: a repeat could arrive after someone else has moved the state on. I leave that operation alone, and the comment on the new field says so, because it is the first thing a reader would wonder about.

The repeat itself belongs in one helper, awaitAnswer, not in six loops. It takes the future of the request that has already been sent, plus a way to create the request again. While attempts remain it catches ObjectGridXIOException, writes a debug line and asks again. The final Get() sits outside any try in the helper, so the last failure travels to the caller untouched.

The position of the first Ask matters more than it seems. In getType and its neighbours, Ask stands before the try, so whatever it throws is not seen by the catch that follows. Had I moved the first Ask into the helper, and so into the try, an ObjectGridXIOException from sending would suddenly be handled like a failed answer, and _non_existent would return true where it now throws. Keeping the first Ask in each method avoids that, at the price of passing two arguments to the helper.

A repeated Ask does run inside the helper, and so inside the try of those methods. If it throws an ObjectGridXIOException, the loop stops and the method's own catch deals with it. That can only happen when more than one attempt is configured, so it alters nothing for present callers, and treating it as the end of the query seems right: if sending itself fails, there is no answer to wait for.

I rebuild the MessageInfo for each attempt instead of sending the same object again. I have not checked whether Ask or the handler stamps something like an identifier on it, and reuse would depend on the answer. A Func<MessageInfo> wrapping the existing conditional expression sidesteps the question, and it keeps the choice between messageHandler and MessageInfoFactory where each method already makes it. The request message is a DefaultInstance, so using that again is harmless. Func comes from System, which probably needs no new import here because ArgumentException is used the same way.

Take a proxy built with three attempts whose first answer fails and whose second answer carries NonExistent equal to false. Under the present lines _non_existent catches the first failure and returns true. Under the new ones attempt 1 fails, 1 is below 3, the request goes out again, and the second Get() yields the response, so the method returns false. If all three fail, the third exception leaves awaitAnswer and the method returns true, as one failure does today.

Now take a proxy built as before, with queryAttempts at 1, asking for the replication group info. The loop condition 1 < 1 is false at once, so the helper goes straight to the single Get(). If that throws, the exception leaves getReplicationGroupInfo as it is, because there is no catch in that method now and I add none. It would be tempting to align it and getIRoutingTags with the other getters, but that is a different change with a different effect on callers.

A count of zero or less has no sensible meaning. The helper would quietly treat it as one, which hides a configuration mistake, so the new constructor refuses it with a GridException around an ArgumentException that names the offending number. The handler may still be null in this constructor, since each query already copes with that through MessageInfoFactory.

There is no pause between attempts. A delay would need a second setting and would make blocking calls longer still, and Get() has probably already spent time before it fails. Other exception types, including a failed cast of the answer, are not repeated: the cast happens after the helper returns, and a wrong message type will not improve by asking again. The class summary promises one request and response per call, which stops being true, so it needs rewording.

Tests should pin the count first: with a stub that always fails, a proxy allowed three attempts sends three requests and a default one sends exactly one. Then the case above, failure followed by a false answer, should give false from _non_existent, and three failures should give true. A failure thrown by the first Ask should still escape _non_existent. Setting the state with three attempts configured should send once, and a count of 0 should be refused.

@@ -8,7 +8,8 @@
 namespace IBM.Ws.Caching.Xio
 {
     /// <summary>
-    /// Client proxy for a remote shard; each call is one blocking request and response over XIO.
+    /// Client proxy for a remote shard; each call blocks for a request and response over XIO.
+    /// A query is sent once unless the proxy is created with a higher number of attempts.
     /// </summary>
     class XIORemoteShardImpl : IShard
     {
@@ -25,6 +26,34 @@
         /// </summary>
         private XIOServiceMessageHandler messageHandler;
 
+        /// <summary>
+        /// How often a read-only query may be sent before its failure counts. Setting the
+        /// availability state is never repeated, because the server may have acted on a
+        /// request whose answer was lost.
+        /// </summary>
+        private int queryAttempts = 1;
+
+        /// <summary>
+        /// Creates a proxy that may repeat its read-only queries
+        /// </summary>
+        /// <param name="shardXIORef">Reference to the remote shard</param>
+        /// <param name="serviceMessageHandler">Handler that builds the requests, or null</param>
+        /// <param name="queryAttempts">Number of times a query may be sent, at least 1</param>
+        public XIORemoteShardImpl(XIORef shardXIORef,
+            XIOServiceMessageHandler serviceMessageHandler,
+            int queryAttempts)
+        {
+            if (queryAttempts < 1)
+            {
+                throw new GridException(new ArgumentException(
+                    "Initialized remote shard" +
+                    " with an invalid number of query attempts: " + queryAttempts));
+            }
+            messageHandler = serviceMessageHandler;
+            this.queryAttempts = queryAttempts;
+            init(shardXIORef);
+        }
+
         public XIORemoteShardImpl(XIORef shardXIORef)
         {
             init(shardXIORef);
@@ -50,25 +79,53 @@
         }
 
 
+        /// <summary>
+        /// Waits for the answer to a read-only query and sends the query again while it fails
+        /// and attempts remain. The failure of the last attempt is left to the caller.
+        /// </summary>
+        /// <param name="future">Future of the first request, which is already sent</param>
+        /// <param name="createRequest">Builds a fresh request for each further attempt</param>
+        /// <returns>Message of the first answer that arrives</returns>
+        private Object awaitAnswer(Future future, Func<MessageInfo> createRequest)
+        {
+            for (int attempt = 1; attempt < queryAttempts; attempt++)
+            {
+                try
+                {
+                    return future.Get().GetMessage();
+                }
+                catch (ObjectGridXIOException e)
+                {
+                    if (LOGGER.IsDebugEnabled)
+                    {
+                        LOGGER.Debug("awaitAnswer: attempt " + attempt + " of " +
+                            queryAttempts + " failed: " + e.Message);
+                    }
+                }
+                future = shardRef.Ask(createRequest());
+            }
+            return future.Get().GetMessage();
+        }
+
         public IReplicationGroupInfo getReplicationGroupInfo()
         {
             GetReplicationGroupInfoRequest req = GetReplicationGroupInfoRequest.DefaultInstance;
-            MessageInfo messageInfo = (messageHandler == null) ?
-                MessageInfoFactory.GetInstance().CreateMessageInfo(req) : messageHandler.createMessageInfo(req);
-            Future future = shardRef.Ask(messageInfo);
+            Func<MessageInfo> createRequest = () => (messageHandler == null) ?
+                MessageInfoFactory.GetInstance().CreateMessageInfo(req) : messageHandler.createMessageInfo(req);
+            Future future = shardRef.Ask(createRequest());
             GetReplicationGroupInfoResponse resp =
-                (GetReplicationGroupInfoResponse)future.Get().GetMessage();
+                (GetReplicationGroupInfoResponse)awaitAnswer(future, createRequest);
             return new XIOReplicationGroupInfoImpl(resp.ReplicationGroupInfo);
         }
 
         public IRoutingTags getIRoutingTags()
         {
             GetIRoutingTagsRequest req = GetIRoutingTagsRequest.DefaultInstance;
-            MessageInfo messageInfo = (messageHandler == null) ?
-                MessageInfoFactory.GetInstance().CreateMessageInfo(req) : messageHandler.createMessageInfo(req);
-            Future future = shardRef.Ask(messageInfo);
+            Func<MessageInfo> createRequest = () => (messageHandler == null) ?
+                MessageInfoFactory.GetInstance().CreateMessageInfo(req) : messageHandler.createMessageInfo(req);
+            Future future = shardRef.Ask(createRequest());
             GetIRoutingTagsResponse resp =
-                (GetIRoutingTagsResponse)future.Get().GetMessage();
+                (GetIRoutingTagsResponse)awaitAnswer(future, createRequest);
             // convert the protobuf RoutingTags object to an IRoutingTags object
             return XSConvert.protoToAbstractRoutingTags(resp.RoutingTags);
         }
@@ -80,12 +137,13 @@
         public String getType()
         {
             GetShardTypeRequest req = GetShardTypeRequest.DefaultInstance;
-            MessageInfo messageInfo = (messageHandler == null) ?
-                MessageInfoFactory.GetInstance().CreateMessageInfo(req) : messageHandler.createMessageInfo(req);
-            Future future = shardRef.Ask(messageInfo);
-            try
-            {
-                GetShardTypeResponse resp = (GetShardTypeResponse)future.Get().GetMessage();
+            Func<MessageInfo> createRequest = () => (messageHandler == null) ?
+                MessageInfoFactory.GetInstance().CreateMessageInfo(req) : messageHandler.createMessageInfo(req);
+            Future future = shardRef.Ask(createRequest());
+            try
+            {
+                GetShardTypeResponse resp =
+                    (GetShardTypeResponse)awaitAnswer(future, createRequest);
                 return resp.ShardType;
             }
             catch (ObjectGridXIOException e)
@@ -101,12 +159,13 @@
         public bool isContainerAvailable()
         {
             IsContainerAvailableRequest req = IsContainerAvailableRequest.DefaultInstance;
-            MessageInfo messageInfo = (messageHandler == null) ?
-                MessageInfoFactory.GetInstance().CreateMessageInfo(req) : messageHandler.createMessageInfo(req);
-            Future future = shardRef.Ask(messageInfo);
-            try
-            {
-                IsContainerAvailableResponse resp = (IsContainerAvailableResponse)future.Get().GetMessage();
+            Func<MessageInfo> createRequest = () => (messageHandler == null) ?
+                MessageInfoFactory.GetInstance().CreateMessageInfo(req) : messageHandler.createMessageInfo(req);
+            Future future = shardRef.Ask(createRequest());
+            try
+            {
+                IsContainerAvailableResponse resp =
+                    (IsContainerAvailableResponse)awaitAnswer(future, createRequest);
                 return resp.IsAvailable;
             }
             catch (ObjectGridXIOException e)
@@ -122,12 +181,13 @@
         public string getAvailabilityState()
         {
             GetAvailabilityStateRequest req = GetAvailabilityStateRequest.DefaultInstance;
-            MessageInfo messageInfo = (messageHandler == null) ?
-                MessageInfoFactory.GetInstance().CreateMessageInfo(req) : messageHandler.createMessageInfo(req);
-            Future future = shardRef.Ask(messageInfo);
-            try
-            {
-                GetAvailabilityStateResponse resp = (GetAvailabilityStateResponse)future.Get().GetMessage();
+            Func<MessageInfo> createRequest = () => (messageHandler == null) ?
+                MessageInfoFactory.GetInstance().CreateMessageInfo(req) : messageHandler.createMessageInfo(req);
+            Future future = shardRef.Ask(createRequest());
+            try
+            {
+                GetAvailabilityStateResponse resp =
+                    (GetAvailabilityStateResponse)awaitAnswer(future, createRequest);
                 return resp.AvailabilityState;
             }
             catch (ObjectGridXIOException e)
@@ -218,16 +278,18 @@
         public Boolean _non_existent()
         {
             NonExistentRequest req = NonExistentRequest.DefaultInstance;
-            MessageInfo messageInfo = (messageHandler == null) ?
-                MessageInfoFactory.GetInstance().CreateMessageInfo(req) : messageHandler.createMessageInfo(req);
-            Future future = shardRef.Ask(messageInfo);
-            try
-            {
-                NonExistentResponse resp = (NonExistentResponse)future.Get().GetMessage();
+            Func<MessageInfo> createRequest = () => (messageHandler == null) ?
+                MessageInfoFactory.GetInstance().CreateMessageInfo(req) : messageHandler.createMessageInfo(req);
+            Future future = shardRef.Ask(createRequest());
+            try
+            {
+                NonExistentResponse resp =
+                    (NonExistentResponse)awaitAnswer(future, createRequest);
                 return resp.NonExistent;
             }
             catch (ObjectGridXIOException)
             {
+                // No permitted attempt brought an answer, so the shard is taken to be gone.
                 return true;
             }
         }
